Reading a task's activities always returns every matching row, and reading a project's activities does the same, so a long history is loaded in full even when only the newest few entries are needed. Let the repository class return one page at a time, newest first, for both a task request and a project, continuing below the last activity already received. Rows added between two reads must not cause repeats. A page size below one should be refused. The existing reads must return exactly what they return today. Exposing paging on the repository interface is separate work.

The request-based read builds a list of conditions, sorts by "Id" descending and materialises the whole result with ToList. Nothing in the statement bounds how many rows come back. A task with thousands of activities therefore costs thousands of rows, each with its Description and Json, even if a screen shows only the top twenty. The project read has the same shape and, as its own comment says, not even an order, so a caller cannot trim it sensibly after the fact.

What I want is a way to say how many rows to take and where to continue. The order already in use suggests the natural cursor: rows are sorted by "Id", and the existing comment says this puts the most recently inserted ones first. A page is then the rows below a given Id, in the same order, cut to a count. The caller passes null for the first page and afterwards the Id of the last activity it received.

The obvious alternative is an offset. I reject it because this is a feed that grows at the top: if one activity is inserted between two reads, every older row shifts down by one and the second page repeats the last row of the first. A cursor on "Id" does not have that problem, since new rows should get higher generated keys and fall outside the condition. Timestamp would be a poor cursor as well. The header says Save stamps the current time on updates too, so an edited activity would move within the feed while somebody is reading it.

Take a task 12 whose activities have Ids 3, 5, 8 and 9. Today a request for that task yields 9, 8, 5, 3 and there is no way to ask for less. With a count of 2 and no cursor the new read yields 9 and 8, because the statement ends in LIMIT :Count after the sort. Passing 8 as the cursor adds "Id" < :BeforeId and yields 5 and 3. Passing 3 yields an empty list, which tells the caller it has reached the end. If an activity 10 arrives after the first page, the second page is still 5 and 3.

The one-argument read should keep its behaviour to the letter, so it hands over to the wider overload with both new arguments null. In that case the starting condition list is empty, just as it is now, and the limit text is an empty string. The sort clause moves into a constant with the same words, so the composed statement is character for character what it is today. I prefer this to a second copy of the method, because the rules for combining ids, task and types should live in one place.

The cursor is simply one more condition joined by AND, so it works with the ids filter too. A request for ids 3 and 7 ignores the task, as the present comment explains; with a cursor of 7 it returns only activity 3. I seed the list with the cursor condition before the other filters are added. Its position among the conditions has no effect on the result, and seeding it there lets the project read start from the same helper.

For projects I add an overload instead of changing the existing read. That read carries no ORDER BY, and giving it one would alter the order its callers get, which nobody asked for. The new overload has to sort, because a limit without an order picks arbitrary rows and a cursor would then skip some. I extend the comment on the unordered read so a reader choosing between the two sees the difference.

A count below one needs a decision. Zero would quietly return nothing, which a paging loop would take for the end of the feed, and a negative limit is rejected by PostgreSQL with an error that says little about the caller. I throw ArgumentOutOfRangeException while the statement text is being composed, so it happens before a connection is opened. A null count means no limit, which is what the one-argument read relies on and also allows reading everything older than a cursor.

I do not check the cursor. A value of zero or less gives an empty page as long as the generated keys are positive, which is a truthful answer. The cursor also need not belong to an existing row: if activity 8 is deleted after the first page, asking for rows below 8 still returns 5 and 3.

Both values are bound as parameters, as TaskId already is. The present code binds TaskId even when the statement does not mention it, and the comment there says so; the new parameters follow the same habit when they are null, so I widen that comment to cover all three. This avoids a separate parameter object for each combination of arguments.

The container registers this class as IProjectTaskActivityRepository, and that contract is declared elsewhere. The overloads are therefore reachable only through the concrete type until the interface gains matching members. Adding public overloads to the class does not disturb the interface implementation, because the existing signatures stay. I considered widening them with optional parameters instead, but a method with extra parameters no longer implements the shorter interface member.

Tests should pin down the sequence above against a real database: first page, second page, the empty page at the end, and an insert in between. They should also check that the ids filter combines with the cursor, that another project's rows never appear in a project page, that counts of 0 and -1 throw, and that a count larger than the history returns all of it. Finally, the one-argument request read should be compared with the overload given two nulls, since the two must agree in both content and order.

@@ -3,6 +3,7 @@
  * Dapper, opening a new connection from the base class for each call and disposing it before
  * returning. Save inserts when Id is zero and updates otherwise, stamping the current UTC time
  * first. Reads share the Select column list and filter by ids, task, type, project or a single id.
+ * The request and project reads can also return a single page, newest first, below a given Id.
  * Deletes remove rows by project or by an id list, and UpdateHasAttachment changes one flag alone.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const string Select =
 			"SELECT \"Id\",\"HasAttachments\",\"Description\",\"Json\",\"ParentId\",\"AuthorId\",\"Type\",\"ProjectId\",\"TaskId\",\"Timestamp\" FROM public.\"ProjectTaskActivities\"";
+
+		/// <summary>
+		/// Pages continue below the last Id received, so this order and the condition built in
+		/// StartWheres must stay on the same column.
+		/// </summary>
+		private const string NewestFirst = "ORDER BY \"Id\" DESC";
 
 		public ProjectTaskActivityRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
 			ConstsRepositories.R7StorageServerConnection)
@@ -76,7 +83,17 @@
 
 		public List<ProjectTaskActivity> Get(ProjectTaskActivityRequest request)
 		{
-			var wheres = new List<string>();
+			return Get(request, null, null);
+		}
+
+		/// <summary>
+		/// Returns at most count activities matching the request, newest first. Pass null as beforeId
+		/// for the first page and the Id of the last activity received for each further page. A null
+		/// count sets no limit.
+		/// </summary>
+		public List<ProjectTaskActivity> Get(ProjectTaskActivityRequest request, long? beforeId, int? count)
+		{
+			var wheres = StartWheres(beforeId);
 
 			// When ids are given they replace the task filter entirely, so request.TaskId is
 			// ignored; for example ids 3 and 7 give "Id" IN (3,7) with no TaskId condition.
@@ -99,12 +116,14 @@
 			var where = SqlHelper.GetWhere(wheres, " AND ");
 			
 			// Highest Id first, which lists the most recently inserted activities first.
-			var sql = $"{Select} {where} ORDER BY \"Id\" DESC";
-
-			using (var conn = GetConnection())
-			{
-				// TaskId is always bound, even when the id filter made the SQL not reference it.
-				return conn.Query<ProjectTaskActivity>(sql, new { TaskId = request.TaskId },
+			var sql = $"{Select} {where} {NewestFirst}{GetLimit(count)}";
+
+			using (var conn = GetConnection())
+			{
+				// TaskId, BeforeId and Count are always bound, even when the SQL does not reference
+				// them because of the id filter or a missing page argument.
+				return conn.Query<ProjectTaskActivity>(sql,
+						new { TaskId = request.TaskId, BeforeId = beforeId, Count = count },
 						commandType: CommandType.Text)
 					.ToList();
 			}
@@ -150,12 +169,35 @@
 		{
 			var where = SqlHelper.GetWhere(new List<string>{"\"ProjectId\" =:id" }, " AND ");
 			
-			// No ORDER BY, so the row order is whatever the database returns.
+			// No ORDER BY, so the row order is whatever the database returns; the overload that
+			// takes beforeId and count sorts newest first.
 			var sql = $"{Select} {where}";
 
 			using (var conn = GetConnection())
 			{
 				return conn.Query<ProjectTaskActivity>(sql, new {id = id} ,commandType: CommandType.Text).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns at most count activities of the project, newest first. beforeId and count work as
+		/// in the paged read by request.
+		/// </summary>
+		public List<ProjectTaskActivity> GetByProjectId(long id, long? beforeId, int? count)
+		{
+			var wheres = StartWheres(beforeId);
+			wheres.Add("\"ProjectId\"=:ProjectId");
+
+			var where = SqlHelper.GetWhere(wheres, " AND ");
+
+			var sql = $"{Select} {where} {NewestFirst}{GetLimit(count)}";
+
+			using (var conn = GetConnection())
+			{
+				return conn.Query<ProjectTaskActivity>(sql,
+						new { ProjectId = id, BeforeId = beforeId, Count = count },
+						commandType: CommandType.Text)
+					.ToList();
 			}
 		}
 
@@ -190,5 +232,37 @@
 				conn.Execute(sql, p ,commandType: CommandType.Text);
 			}
 		}
+
+		/// <summary>
+		/// Starts a condition list, holding the page position when one is given and empty otherwise.
+		/// </summary>
+		private static List<string> StartWheres(long? beforeId)
+		{
+			var wheres = new List<string>();
+
+			if (beforeId.HasValue)
+			{
+				wheres.Add("\"Id\" < :BeforeId");
+			}
+
+			return wheres;
+		}
+
+		private static string GetLimit(int? count)
+		{
+			if (!count.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// An empty page means the end of the feed, so a size that can only give one is refused.
+			if (count.Value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count.Value,
+					"A page must hold at least one activity.");
+			}
+
+			return " LIMIT :Count";
+		}
 	}
 }
